The story and experience dungeon popups each show two record lines, the best record and the player's own. The steps that fill such a line, and the steps that show the "no record" placeholder, are written out in full every time: four copies of the first and eight of the second. A change to the time layout or the placeholder has to be repeated in all of them, and one missed copy leaves the popups inconsistent. Please give each of the two states a single definition, with names, times, texts and the choice of record exactly as they are today.

A record line in these popups has three text children. Text0 holds the name, Text1 the formatted time and Text2 the placeholder. Only two states are ever written: either Text2 is cleared and the other two are filled, or the first two are cleared and Text2 gets the A07_TXT_117 entry. That small contract is the whole subject here, yet nothing in the code states it as one thing. It has to be inferred by comparing the blocks.

The repetition comes from three things that multiply. There are two popups, m_trnfPopupStory and m_trnfPopupDaily, each with ImageLine0 and ImageLine1, and each of those four lines is handled by a loop with a fallback for an empty array. The placeholder is written in the loop for a record that does not match and again in the fallback, so it appears eight times. The filled state appears four times. Nearly all of that text is identical lookup paths.

The risk is drift. The two states only work if each one undoes the other: a filled line that forgets to clear Text2 leaves the placeholder beside a real time, and a placeholder that forgets Text1 leaves an old time under it. With twelve hand-written copies, whoever adds a fourth text child or alters the time layout has to find every one. The present copies agree with each other, so this is a good moment to join them, before there is a difference to reconcile.

I want two private methods on the class, one per state. SetRecordLine takes the popup transform, the line number, the name, the play time and the format key. SetEmptyRecordLine takes only the popup and the line number. Those parameters are exactly what varies between the copies, and everything else moves inside. I prefer two methods to one with a nullable time or a flag, because each call site then says which state it produces, and the placeholder case needs neither a name nor a format.

The format key has to stay a parameter. Line 0 uses A07_TXT_047 and line 1 uses A07_TXT_048 in both popups, so it is tempting to derive the key from the line number. That would hide a text choice inside a display helper and tie it to a position in the hierarchy. Passing the key keeps the choice beside the record it belongs to, and the helper looks it up in Config.instance.Dic just as the current lines do.

I considered going further and folding the loops in as well. The records of the story popup match on difficulty and those of the experience popup on tradition, and the arrays come from different response bodies, so a shared loop would need delegates or an adapter for each record type. That is more machinery than the duplication justifies. Writing the placeholder once before each loop would also shrink things, but it changes the control flow of four loops, and I would rather leave matching and break alone while the display code moves.

For the lookup I build the full path from the popup, "Display1/ImageLine" plus the number plus "/Text/Text0" and so on, instead of passing in the line's own transform. For line 0 the string comes out as Display1/ImageLine0/Text/Text0, the same path that is searched today. The same children are therefore found from the same root, and a missing child still fails on the GetComponent call as it does now.

The play time parameter is a double. TimeSpan.FromSeconds takes a double, so whatever numeric type bestPlayTime has in the response bodies already converts implicitly at that call, and it converts the same way when handed to the helper. I don't need to know whether the protocol field is a float or an integer, and no cast is needed. The name goes through RTL.Convert with RTL.NumberFormat.Keep inside the helper, because all four filled lines do that, including the ones that take the name from SelectedPlayCharacter.

Take a story response whose bestRecords hold difficulty 1 and then difficulty 2 with a best time of 75.5 seconds, while m_nDifficulty is 2. Today the first pass writes the placeholder, and the second clears Text2, writes the converted name and formats 01, 15 and 500 into A07_TXT_047 before it breaks. With the helpers, the first pass calls SetEmptyRecordLine and the second calls SetRecordLine with line 0 and the same key. The three texts end up identical, down to the milliseconds that print as three digits despite the two-digit pattern.

Now take an experience response with an empty myBestRecords. The present code goes straight to the fallback, sets Text0 and Text1 of ImageLine1 to null and puts the A07_TXT_117 text into Text2. The new fallback is one call, SetEmptyRecordLine with m_trnfPopupDaily and 1, which does the same three assignments in the same order. A list that has only another tradition's record reaches the same result from inside the loop, as it does today.

Both helpers are private, so nothing changes for the rest of the program; GameUI holds this component through GetComponent and keeps the same public methods. Because the class is partial, it still has to be checked that no other part already declares either name with the same parameters, though the compiler would report that at once. The explanatory comments about Text2 and the padded time belong with the code they describe, so they move into SetRecordLine, and the header comment should mention where record lines are drawn.

A test would build a small hierarchy with Display1, the two image lines and their text children, then feed responses to both update methods. It should pin down a match, a list without a match and an empty list for each line, checking all three texts each time. The most valuable case is switching states on the same popup, from placeholder to record and back, since that shows each state clears what the other wrote. It should also confirm that line 0 uses A07_TXT_047 and line 1 uses A07_TXT_048, a detail a call site could get wrong.

@@ -6,7 +6,8 @@
  * button listeners. _isReceive is set true only at its very end; the sweep listener checks and
  * clears it, so one sweep runs per response. UpDateStoryDungeonSweep raises the dungeon's stored
  * count in Config and calls StoryDungeonInfoEvent again, and UpdateExpDungeonInfo fills
- * m_trnfPopupDaily, matching records by the selected character's Tradition.
+ * m_trnfPopupDaily, matching records by the selected character's Tradition. Both popups write
+ * their record lines through SetRecordLine and SetEmptyRecordLine.
  */
 using System;
 using UnityEngine;
@@ -125,26 +126,15 @@
             for (int i = 0; i < storyDungeonInfoResponseBody.bestRecords.Length; i++) {
                 // 1등 기록
                 if (storyDungeonInfoResponseBody.bestRecords[i].difficulty == this.m_nDifficulty) {
-                    // Text2 holds the placeholder text, so it is cleared when a real record is
-                    // shown.
-                    this.m_trnfPopupStory.Find("Display1/ImageLine0/Text/Text2").GetComponent<Text>().text = null;
-                    this.m_trnfPopupStory.Find("Display1/ImageLine0/Text/Text0").GetComponent<Text>().text = RTL.Convert(storyDungeonInfoResponseBody.bestRecords[i].name, RTL.NumberFormat.Keep);
-                    TimeSpan ts1 = TimeSpan.FromSeconds(storyDungeonInfoResponseBody.bestRecords[i].bestPlayTime);
-                    // A07_TXT_047 gets minutes, seconds and milliseconds, each padded to at least
-                    // two digits, e.g. 75.5 seconds gives 01, 15 and 500.
-                    this.m_trnfPopupStory.Find("Display1/ImageLine0/Text/Text1").GetComponent<Text>().text = string.Format(Config.instance.Dic["A07_TXT_047"], ts1.Minutes.ToString("00"), ts1.Seconds.ToString("00"), ts1.Milliseconds.ToString("00"));
+                    this.SetRecordLine(this.m_trnfPopupStory, 0, storyDungeonInfoResponseBody.bestRecords[i].name, storyDungeonInfoResponseBody.bestRecords[i].bestPlayTime, "A07_TXT_047");
                     break;
                 } else {
-                    this.m_trnfPopupStory.Find("Display1/ImageLine0/Text/Text0").GetComponent<Text>().text = null;
-                    this.m_trnfPopupStory.Find("Display1/ImageLine0/Text/Text1").GetComponent<Text>().text = null;
-                    this.m_trnfPopupStory.Find("Display1/ImageLine0/Text/Text2").GetComponent<Text>().text = Config.instance.Dic["A07_TXT_117"];
+                    this.SetEmptyRecordLine(this.m_trnfPopupStory, 0);
                 }
             }
         } else {
             // An empty bestRecords array shows the same placeholder as a list without a match.
-            this.m_trnfPopupStory.Find("Display1/ImageLine0/Text/Text0").GetComponent<Text>().text = null;
-            this.m_trnfPopupStory.Find("Display1/ImageLine0/Text/Text1").GetComponent<Text>().text = null;
-            this.m_trnfPopupStory.Find("Display1/ImageLine0/Text/Text2").GetComponent<Text>().text = Config.instance.Dic["A07_TXT_117"];
+            this.SetEmptyRecordLine(this.m_trnfPopupStory, 0);
         }
 
         // Same pattern for the player's own records; the name comes from the selected character,
@@ -153,21 +143,14 @@
             for (int i = 0; i < storyDungeonInfoResponseBody.myBestRecords.Length; i++) {
                 // 내 기록
                 if (storyDungeonInfoResponseBody.myBestRecords[i].difficulty == this.m_nDifficulty) {
-                    this.m_trnfPopupStory.Find("Display1/ImageLine1/Text/Text2").GetComponent<Text>().text = null;
-                    this.m_trnfPopupStory.Find("Display1/ImageLine1/Text/Text0").GetComponent<Text>().text = RTL.Convert(Config.instance.SelectedPlayCharacter.Name, RTL.NumberFormat.Keep);
-                    TimeSpan ts1 = TimeSpan.FromSeconds(storyDungeonInfoResponseBody.myBestRecords[i].bestPlayTime);
-                    this.m_trnfPopupStory.Find("Display1/ImageLine1/Text/Text1").GetComponent<Text>().text = string.Format(Config.instance.Dic["A07_TXT_048"], ts1.Minutes.ToString("00"), ts1.Seconds.ToString("00"), ts1.Milliseconds.ToString("00"));
+                    this.SetRecordLine(this.m_trnfPopupStory, 1, Config.instance.SelectedPlayCharacter.Name, storyDungeonInfoResponseBody.myBestRecords[i].bestPlayTime, "A07_TXT_048");
                     break;
                 } else {
-                    this.m_trnfPopupStory.Find("Display1/ImageLine1/Text/Text0").GetComponent<Text>().text = null;
-                    this.m_trnfPopupStory.Find("Display1/ImageLine1/Text/Text1").GetComponent<Text>().text = null;
-                    this.m_trnfPopupStory.Find("Display1/ImageLine1/Text/Text2").GetComponent<Text>().text = Config.instance.Dic["A07_TXT_117"];
-                }
-            }
-        } else {
-            this.m_trnfPopupStory.Find("Display1/ImageLine1/Text/Text0").GetComponent<Text>().text = null;
-            this.m_trnfPopupStory.Find("Display1/ImageLine1/Text/Text1").GetComponent<Text>().text = null;
-            this.m_trnfPopupStory.Find("Display1/ImageLine1/Text/Text2").GetComponent<Text>().text = Config.instance.Dic["A07_TXT_117"];
+                    this.SetEmptyRecordLine(this.m_trnfPopupStory, 1);
+                }
+            }
+        } else {
+            this.SetEmptyRecordLine(this.m_trnfPopupStory, 1);
         }
 
         // 보상정보 표시
@@ -338,22 +321,15 @@
 		{
 			for (int i = 0; i < expDungeonInfoResponseBody.bestRecords.Length; i ++) {
                 if (expDungeonInfoResponseBody.bestRecords[i].tradition == Config.instance.SelectedPlayCharacter.Tradition) {
-                    this.m_trnfPopupDaily.Find("Display1/ImageLine0/Text/Text2").GetComponent<Text>().text = null;
-                    this.m_trnfPopupDaily.Find("Display1/ImageLine0/Text/Text0").GetComponent<Text>().text = RTL.Convert(expDungeonInfoResponseBody.bestRecords[i].name, RTL.NumberFormat.Keep);
-                    TimeSpan ts0 = TimeSpan.FromSeconds(expDungeonInfoResponseBody.bestRecords[i].bestPlayTime);
-                    this.m_trnfPopupDaily.Find("Display1/ImageLine0/Text/Text1").GetComponent<Text>().text = string.Format(Config.instance.Dic["A07_TXT_047"], ts0.Minutes.ToString("00"), ts0.Seconds.ToString("00"), ts0.Milliseconds.ToString("00"));
+                    this.SetRecordLine(this.m_trnfPopupDaily, 0, expDungeonInfoResponseBody.bestRecords[i].name, expDungeonInfoResponseBody.bestRecords[i].bestPlayTime, "A07_TXT_047");
                     break;
                 } else {
-                    this.m_trnfPopupDaily.Find("Display1/ImageLine0/Text/Text0").GetComponent<Text>().text = null;
-                    this.m_trnfPopupDaily.Find("Display1/ImageLine0/Text/Text1").GetComponent<Text>().text = null;
-                    this.m_trnfPopupDaily.Find("Display1/ImageLine0/Text/Text2").GetComponent<Text>().text = Config.instance.Dic["A07_TXT_117"];
+                    this.SetEmptyRecordLine(this.m_trnfPopupDaily, 0);
                 }
 
 			}
         } else {
-            this.m_trnfPopupDaily.Find("Display1/ImageLine0/Text/Text0").GetComponent<Text>().text = null;
-            this.m_trnfPopupDaily.Find("Display1/ImageLine0/Text/Text1").GetComponent<Text>().text = null;
-            this.m_trnfPopupDaily.Find("Display1/ImageLine0/Text/Text2").GetComponent<Text>().text = Config.instance.Dic["A07_TXT_117"];
+            this.SetEmptyRecordLine(this.m_trnfPopupDaily, 0);
         }
 
 		// Own record line: the character's name is shown with the matching record's time.
@@ -361,21 +337,14 @@
 		{
 			for (int i = 0; i < expDungeonInfoResponseBody.myBestRecords.Length; i ++) {
                 if (expDungeonInfoResponseBody.myBestRecords[i].tradition == Config.instance.SelectedPlayCharacter.Tradition) {
-                    this.m_trnfPopupDaily.Find("Display1/ImageLine1/Text/Text2").GetComponent<Text>().text = null;
-                    this.m_trnfPopupDaily.Find("Display1/ImageLine1/Text/Text0").GetComponent<Text>().text = RTL.Convert(Config.instance.SelectedPlayCharacter.Name, RTL.NumberFormat.Keep);
-                    TimeSpan ts0 = TimeSpan.FromSeconds(expDungeonInfoResponseBody.myBestRecords[i].bestPlayTime);
-                    this.m_trnfPopupDaily.Find("Display1/ImageLine1/Text/Text1").GetComponent<Text>().text = string.Format(Config.instance.Dic["A07_TXT_048"], ts0.Minutes.ToString("00"), ts0.Seconds.ToString("00"), ts0.Milliseconds.ToString("00"));
+                    this.SetRecordLine(this.m_trnfPopupDaily, 1, Config.instance.SelectedPlayCharacter.Name, expDungeonInfoResponseBody.myBestRecords[i].bestPlayTime, "A07_TXT_048");
                     break;
                 } else {
-                    this.m_trnfPopupDaily.Find("Display1/ImageLine1/Text/Text0").GetComponent<Text>().text = null;
-                    this.m_trnfPopupDaily.Find("Display1/ImageLine1/Text/Text1").GetComponent<Text>().text = null;
-                    this.m_trnfPopupDaily.Find("Display1/ImageLine1/Text/Text2").GetComponent<Text>().text = Config.instance.Dic["A07_TXT_117"];
-                }
-            }
-        } else {
-            this.m_trnfPopupDaily.Find("Display1/ImageLine1/Text/Text0").GetComponent<Text>().text = null;
-            this.m_trnfPopupDaily.Find("Display1/ImageLine1/Text/Text1").GetComponent<Text>().text = null;
-            this.m_trnfPopupDaily.Find("Display1/ImageLine1/Text/Text2").GetComponent<Text>().text = Config.instance.Dic["A07_TXT_117"];
+                    this.SetEmptyRecordLine(this.m_trnfPopupDaily, 1);
+                }
+            }
+        } else {
+            this.SetEmptyRecordLine(this.m_trnfPopupDaily, 1);
         }
 
         // 보상정보 표시
@@ -388,4 +357,26 @@
             OnClickEnterExpDungeon(expDungeonInfoResponseBody.playCount);
         });
     }
+
+    /// <summary>
+    /// 기록 표시
+    /// </summary>
+    private void SetRecordLine(Transform trnfPopup, int nLine, string strName, double dPlayTime, string strFormatKey) {
+        // Text2 holds the placeholder text, so it is cleared when a real record is shown.
+        trnfPopup.Find("Display1/ImageLine" + nLine + "/Text/Text2").GetComponent<Text>().text = null;
+        trnfPopup.Find("Display1/ImageLine" + nLine + "/Text/Text0").GetComponent<Text>().text = RTL.Convert(strName, RTL.NumberFormat.Keep);
+        TimeSpan ts = TimeSpan.FromSeconds(dPlayTime);
+        // The format gets minutes, seconds and milliseconds, each padded to at least two digits,
+        // e.g. 75.5 seconds gives 01, 15 and 500.
+        trnfPopup.Find("Display1/ImageLine" + nLine + "/Text/Text1").GetComponent<Text>().text = string.Format(Config.instance.Dic[strFormatKey], ts.Minutes.ToString("00"), ts.Seconds.ToString("00"), ts.Milliseconds.ToString("00"));
+    }
+
+    /// <summary>
+    /// 기록 없음 표시
+    /// </summary>
+    private void SetEmptyRecordLine(Transform trnfPopup, int nLine) {
+        trnfPopup.Find("Display1/ImageLine" + nLine + "/Text/Text0").GetComponent<Text>().text = null;
+        trnfPopup.Find("Display1/ImageLine" + nLine + "/Text/Text1").GetComponent<Text>().text = null;
+        trnfPopup.Find("Display1/ImageLine" + nLine + "/Text/Text2").GetComponent<Text>().text = Config.instance.Dic["A07_TXT_117"];
+    }
 }
